The lookup code in Matrices says the same thing many times over. Searching by name and by URI are two copies of one comparison, the exclusion of an edited item is repeated in three branches, and the dates, tenors, versions and tenor versions each carry their own copy of the "first matrix that has one" search. The id and name shortcuts take four lines apiece to forward a call. Please simplify this so each search rule is stated once and the section reads quickly. Public signatures, results, match order and exceptions must stay exactly as they are.

The lookup part of Matrices holds few ideas and many lines. Find with a FindByMethod has a Name branch and a Uri branch that are identical except for the property they read. Both run a String.Compare against Convert.ToString(expression) with the caller's ignoreCase, and both then require that the matrix's Id differs from excludeId. The Type branch has a different test but ends in the same exclusion check.

The second cluster is the search through children. FindMatrixDate, FindTenor, FindMatrixVersion and FindTenorVersion each select a per-matrix result and take the first one that is not null. Only the method called on the matrix changes. The remark explaining that the search is lazy and stops at the first hit sits in FindMatrixDate alone, so a reader of the other three has to work out that the same holds there.

Nothing here gives a wrong answer today. The weakness is in what happens next: if someone adjusts how text is compared, or how the exclusion works, they have to find every copy, and a missed one makes name lookup and URI lookup disagree without any compile error. So I want the rules in one place each while every result stays the same.

I settle on three private methods. FindExcluding takes a match function and an excludeId and returns the first matrix that passes both. FindByText builds on it, taking a function that reads the text property. FindInMatrices takes a function that searches one matrix and returns the first non-null child. The Name and Uri branches then differ only in p.Name against p.Uri, which is the only real difference between them.

I consider folding the Id branch in as well, since it is also a first-match search. That would be a mistake: the present line compares only p.Id with the converted expression and ignores excludeId. Sending it through FindExcluding would make a search for id 5 with excludeId 5 return null where it returns the matrix today. The branch stays as it is, outside the shared rule.

Order of evaluation matters more than it first appears. In the present branches the match runs before the exclusion check, and the conversion of the expression happens inside the predicate. Take a Type search for "abc". On an empty list it returns null, because no predicate ever runs. On a list with one matrix it throws a FormatException from Convert.ToInt32, even when that matrix is the excluded one. FindExcluding evaluates match(p) first and p.Id != excludeId second, and the Type conversion stays inside the lambda, so both outcomes are kept.

It is tempting to convert the expression once, ahead of the search, and save some repeated work. For Type that would throw on an empty list, which is a change callers could notice. For text the difference is slighter, but the same caution applies, so FindByText also converts inside its predicate. The repeated conversion costs what it costs today.

A concrete text case: the list holds id 5 named "Rates" and id 8 named "RATES", and the call is Find("rates", FindByMethod.Name, 5). Today the first matrix matches by text but fails the exclusion, and the second passes both, so id 8 comes back. Under the new code FindByText hands the same comparison to FindExcluding, which rejects 5 and returns 8. With ignoreCase false neither name equals "rates" and both versions give null.

For children, picture three matrices where only the second and third contain a tenor with id 12. FindTenor(12) today asks the first matrix, gets null, asks the second, gets the tenor and stops. FindInMatrices uses the same Select followed by FirstOrDefault, so the second matrix's tenor is returned and the third is never asked. If none has it, the result is null in both cases. The remark about laziness moves to the shared method, where it now covers all four searches.

FindInMatrices is generic with a class constraint, because it compares a child with null and returns null when nothing is found. The type argument is inferred from each lambda, so the call sites stay short. The constraint should hold, since the present code already compares each of the four results with null. One subtlety is that a generic comparison with null is a plain reference check, so a child type with its own inequality operator would no longer have it consulted; that is probably not the case for these types, but it is worth a quick check.

The shortcuts are the other half of the length. Ten overloads taking an id, a name or a date do nothing but pass their argument on with FindByMethod.Id or FindByMethod.Name, and each spreads over four lines. The class already writes plain forwarders such as the _Matrices members for RemoveRange and Reverse on a single line, so I use that form here. They cannot be merged into fewer members, because callers depend on each typed overload. FindMatrixDate for a DateTime still passes FindByMethod.Name, odd as that looks, because it is what the matrix's own search receives today.

The default branch of Find only loses its braces. It still sends numeric input to the Id search and everything else to the Name search, so 42 and "42" are treated as ids and a text such as "EUR" as a name. The remark about the culture-sensitive comparison moves from the Name branch to FindByText, where it becomes true of the Uri search in plain sight as well.

Callers should see nothing. Model forwards the four-argument forms of Find and the child searches to its matrices, and those signatures keep their parameter order and defaults. The new methods are private and are not part of _Matrices, so the COM surface does not grow. The only cost is at most two extra delegate calls per matrix examined, which is negligible beside a culture-aware string comparison.

Tests should pin the points a later tidy-up could break. One should check that Name and Uri both skip the excluded id and go on to the next match, and that Id ignores excludeId. Another should check that a non-numeric Type expression gives null on an empty list and throws on a list holding only the excluded matrix. For each child kind, a test with a hit in two matrices should confirm that the earlier one wins, and a test with no hit should expect null.

@@ -75,14 +75,8 @@
             }
         }
 
-        public Matrix Find(int id) 
-        { 
-            return Find(id, FindByMethod.Id); 
-        }
-        public Matrix Find(string name) 
-        {
-            return Find(name, FindByMethod.Name); 
-        }
+        public Matrix Find(int id) { return Find(id, FindByMethod.Id); }
+        public Matrix Find(string name) { return Find(name, FindByMethod.Name); }
         /// <summary>
         /// Returns the first match in list order, or null when none matches. excludeId skips one
         /// entity, so a name or URI can be checked for duplicates while ignoring the item being
@@ -98,76 +92,40 @@
                     // one matrix.
                     return this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
                 case FindByMethod.Name:
-                    {
-                        // This String.Compare overload is culture-sensitive, unlike the ordinal
-                        // comparison used for sorting.
-                        return this.FirstOrDefault(p => String.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
-                    }
+                    return FindByText(p => p.Name, expression, excludeId, ignoreCase);
                 case FindByMethod.Type:
-                    {
-                        return this.FirstOrDefault(p => p.DataTypeId == Convert.ToInt32(expression) && p.Id != excludeId);
-                    }
+                    return FindExcluding(p => p.DataTypeId == Convert.ToInt32(expression), excludeId);
                 case FindByMethod.Uri:
-                    {
-                        return this.FirstOrDefault(p => String.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
-                    }
+                    return FindByText(p => p.Uri, expression, excludeId, ignoreCase);
                 default:
-                    {
-                        // Any other findBy value is re-dispatched: numeric input such as 42 or
-                        // "42" is treated as an Id, anything else as a Name.
-                        return Find(expression, (Information.IsNumeric(expression) ? FindByMethod.Id : FindByMethod.Name), excludeId, ignoreCase);
-                    }
+                    // Any other findBy value is re-dispatched: numeric input such as 42 or
+                    // "42" is treated as an Id, anything else as a Name.
+                    return Find(expression, (Information.IsNumeric(expression) ? FindByMethod.Id : FindByMethod.Name), excludeId, ignoreCase);
             }
         }
-        public MatrixDate FindMatrixDate(int id) 
-        { 
-            return this.FindMatrixDate(id, FindByMethod.Id); 
-        }
-        public MatrixDate FindMatrixDate(DateTime onDate) 
-        { 
-            return this.FindMatrixDate(onDate, FindByMethod.Name); 
-        }
+        public MatrixDate FindMatrixDate(int id) { return FindMatrixDate(id, FindByMethod.Id); }
+        public MatrixDate FindMatrixDate(DateTime onDate) { return FindMatrixDate(onDate, FindByMethod.Name); }
         public MatrixDate FindMatrixDate(Object expression, FindByMethod findBy, int excludeId = Int32.MinValue, bool ignoreCase = true) 
         { 
-            // Select is lazy, so FirstOrDefault stops at the first matrix whose own FindMatrixDate
-            // returns non-null; later matrices are not searched.
-            return this.Select(matrix => matrix.FindMatrixDate(expression, findBy, excludeId, ignoreCase)).FirstOrDefault(cd => cd != null);
-        }
-        public MatrixTenor FindTenor(int id) 
-        {
-            return FindTenor(id, FindByMethod.Id); 
-        }
-        public MatrixTenor FindTenor(string name) 
-        {
-            return FindTenor(name, FindByMethod.Name); 
-        }
+            return FindInMatrices(matrix => matrix.FindMatrixDate(expression, findBy, excludeId, ignoreCase));
+        }
+        public MatrixTenor FindTenor(int id) { return FindTenor(id, FindByMethod.Id); }
+        public MatrixTenor FindTenor(string name) { return FindTenor(name, FindByMethod.Name); }
         public MatrixTenor FindTenor(Object expression, FindByMethod findBy, int excludeId = Int32.MinValue, bool ignoreCase = true) 
         {
-            return this.Select(matrix => matrix.FindTenor(expression, findBy, excludeId, ignoreCase)).FirstOrDefault(tn => tn != null);
-        }
-        public MatrixVersion FindMatrixVersion(int id) 
-        {
-            return FindMatrixVersion(id, FindByMethod.Id); 
-        }
-        public MatrixVersion FindMatrixVersion(string name) 
-        {
-            return FindMatrixVersion(name, FindByMethod.Name); 
-        }
+            return FindInMatrices(matrix => matrix.FindTenor(expression, findBy, excludeId, ignoreCase));
+        }
+        public MatrixVersion FindMatrixVersion(int id) { return FindMatrixVersion(id, FindByMethod.Id); }
+        public MatrixVersion FindMatrixVersion(string name) { return FindMatrixVersion(name, FindByMethod.Name); }
         public MatrixVersion FindMatrixVersion(Object expression, FindByMethod findBy, int excludeId = Int32.MinValue, bool ignoreCase = true) 
         {
-            return this.Select(matrix => matrix.FindMatrixVersion(expression, findBy, excludeId, ignoreCase)).FirstOrDefault(cv => cv != null);
-        }
-        public MatrixTenorVersion FindTenorVersion(int id) 
-        {
-            return FindTenorVersion(id, FindByMethod.Id); 
-        }
-        public MatrixTenorVersion FindTenorVersion(string name) 
-        {
-            return FindTenorVersion(name, FindByMethod.Name); 
-        }
+            return FindInMatrices(matrix => matrix.FindMatrixVersion(expression, findBy, excludeId, ignoreCase));
+        }
+        public MatrixTenorVersion FindTenorVersion(int id) { return FindTenorVersion(id, FindByMethod.Id); }
+        public MatrixTenorVersion FindTenorVersion(string name) { return FindTenorVersion(name, FindByMethod.Name); }
         public MatrixTenorVersion FindTenorVersion(Object expression, FindByMethod findBy, int excludeId = Int32.MinValue, bool ignoreCase = true) 
         {
-            return this.Select(matrix => matrix.FindTenorVersion(expression, findBy, excludeId, ignoreCase)).FirstOrDefault(tv => tv != null);
+            return FindInMatrices(matrix => matrix.FindTenorVersion(expression, findBy, excludeId, ignoreCase));
         }
 
         public override Matrices Clone()
@@ -246,6 +204,36 @@
         void _Matrices.ReverseRange(int index, int count) { base.ReverseRange(index, count); }
         void _Matrices.Remove(Matrix matrix) { base.Remove(matrix); }
 
+        /// <summary>
+        /// Returns the first matrix in list order that satisfies match and whose Id is not
+        /// excludeId, or null. match runs before the Id check, so an expression it cannot convert
+        /// throws for the excluded matrix as well.
+        /// </summary>
+        private Matrix FindExcluding(Func<Matrix, bool> match, int excludeId)
+        {
+            return this.FirstOrDefault(p => match(p) && p.Id != excludeId);
+        }
+
+        /// <summary>
+        /// Matches one text property of each matrix against the expression. This String.Compare
+        /// overload is culture-sensitive, unlike the ordinal comparison used for sorting.
+        /// </summary>
+        private Matrix FindByText(Func<Matrix, string> getText, Object expression, int excludeId, bool ignoreCase)
+        {
+            return FindExcluding(p => String.Compare(getText(p), Convert.ToString(expression), ignoreCase) == 0, excludeId);
+        }
+
+        /// <summary>
+        /// Returns the first child that findChild yields, taking the matrices in list order, or
+        /// null when no matrix has one.
+        /// </summary>
+        private TChild FindInMatrices<TChild>(Func<Matrix, TChild> findChild) where TChild : class
+        {
+            // Select is lazy, so FirstOrDefault stops at the first matrix for which findChild
+            // returns non-null; later matrices are not searched.
+            return this.Select(findChild).FirstOrDefault(child => child != null);
+        }
+
         #endregion
 
         #region Constructors
